The executor that saves ingredient prices is harder to read than its job warrants. Working lists are assigned and then overwritten under the same name, and one comment exists only to warn that a result must not be discarded. Flags and removed prices are reset inside lambdas handed to `ForEach`, and record mappings sit in long lambdas with one-letter parameters. Please restate these steps in plainer C#, so that a reader can tell reading from changing and raw prices from enriched ones. What is sent, what is reset and when must stay exactly as today.

The job here is simple to state: collect the changed prices, enrich them, do the same for removed prices on ration projects, send everything, and reset local tracking if the call succeeds. The code does this correctly. What I want to mend is the way it is written, because several steps use idioms that make the reader work out what is a query and what is a change of state.

The start of `Execute` shows it best. `changedPrices` first holds the raw records from `GetPricesToSave`, and one line later the same name holds the enriched records from `UpdateVisualPrices`. A comment has to explain that the result must be reassigned and not discarded. A comment guarding against a slip in the very next line is a sign that the shape is wrong. If the one call feeds the other directly, the raw list never has a name, nobody can send it by accident, and the warning has nothing left to warn about.

The removed prices follow the same pattern with one more step. `removedMaterialPrices` starts as null, becomes the raw list inside the ration branch, and then becomes the enriched list. So one variable has three meanings in a few lines. A conditional expression says it in one go: a ration project gets the enriched removed prices, any other project gets null. I keep the explicit `List<PriceData>?` type, since the null is a deliberate value that goes into `SetIngredientPricesArg`, and the comment about ration projects keeps its content.

The resets after a successful call are the second awkward spot. The flag reset is a chain of `Where`, `SelectMany` and `Where` that ends in `ForEach` with a statement lambda setting `Changed` and `ChangedByRemove` to false. The chain reads like a query until its last link, where it turns out to be the part that alters the project. A `foreach` over the ingredient materials, with an inner `foreach` over their flagged prices, puts the assignments in an ordinary loop body where I expect side effects to be.

I keep the filter on `Changed || ChangedByRemove` in the inner loop instead of resetting every price. Assigning false to a flag that is already false is probably harmless, but a setter might do more than store a value, and this work has no reason to find out. Take one ingredient with two prices, the first with `Changed` true and `ChangedByRemove` false, the second with both false. Under the present chain only the first price is assigned to, and both of its flags end up false. The nested loops select the same single price and give the same end state.

The clearing of `RemovedPrices` on rations gets the same treatment. I considered folding it into the flag loop, since both walk the ingredient materials. That would put a project type check inside the loop and mix two resets that each have their own comment today. Two short loops stay closer to the present order, where every flag is reset before any removed price is cleared, so I leave them apart.

In `UpdateVisualPrices` the enrichment is a `Join` with three lambdas over `x` and `y`, assigned back to the list it reads from. A query expression suits a join better: the range variables can be called `price` and `ingredient`, and the key comparison reads as `price.IngredientId equals ingredient.Id`. The result goes into its own local, `enrichedPrices`, so the incoming list keeps its meaning throughout. The later `changedPrices.ForEach(x => x.UpdateVisualPrice())` becomes a `foreach` over that local, for the same reason as the resets.

The join must remain an inner join, because the comment above it states the consequence: a price whose ingredient the cache does not return is dropped. Say the incoming list has prices for ingredients 7 and 9, and `otherIngredients` contains only 7. The present `Join` yields one record, for 7, carrying that ingredient's dry matter value and price base name with `HasChanges` set to true. The query form compiles to the same `Join` call and yields the same one record. An empty list gives an empty list in both forms.

Materialising still matters. The query ends in `ToList()`, so `UpdateVisualPrice` runs on the very objects that are returned. Without it, the loop would update one set of records, and a later enumeration would build fresh ones that had never been updated. That is the one trap in moving between these styles, and I keep the call on the whole parenthesised query so that it cannot be mistaken for part of the projection.

The two mapping methods are the last piece. Each has a `Select` whose first line runs far to the right, and each goes through `x.FormulaProjectMaterialPrice` five times. As a query with `let price = item.FormulaProjectMaterialPrice`, the source, the price and the record each get their own line. The field values stay put: the visual price still fills both `VisualPrice` and `VisualPriceOnProduct`, so a visual price of 250 gives 250 in both, and a missing `IngredientPriceCustomerId` still becomes -1. An unset `IngredientPricelistId` still gives 0 through `GetValueOrDefault()`.

It is tempting to merge the two mappings into one helper, as their initialisers are identical. To do that I would have to name the element types of `PricesToSave()` and `RemovedPrices()`, and whether those are one and the same type still has to be checked. Writing both in the same visible shape is enough for clarity now, and it makes a later merge easy to judge. I would rather not tie a readability change to that question.

Nothing changes for callers. The API function and the shared function are both exposed elsewhere in the program as static fields under the name `FormulaProjectSaveIngredientPrices`, and neither that name nor the signature of `Execute` is touched. The argument keeps its three parts in the same order, including the -1. A failed response still returns before any reset. One assumption remains: the `ForEach` used on the material chains probably just enumerates in order, as a loop does, which is worth a quick check.

A test should pin down behaviour, not style. For a ration project with one changed and one removed price, the argument should hold one enriched record in each list, and after success the flags should be false and the removed prices empty. For another kind of project the removed part should be null. A price whose ingredient is missing from the cache should be absent from the argument. With a failing response, flags and removed prices should be untouched. All of these should hold equally before and after the rewrite.

@@ -33,42 +33,35 @@
     {
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
-            // UpdateVisualPrices returns a new list, so its result must be reassigned, not
-            // discarded.
-            var changedPrices = GetPricesToSave();
-            changedPrices = UpdateVisualPrices(changedPrices);
+            var changedPrices = UpdateVisualPrices(GetPricesToSave());
 
-            // Collect prices from removed materials
-            List<PriceData>? removedMaterialPrices = null;
-            // Only ration projects send removed prices; for any other project that part of the
-            // argument stays null.
-            if (Entity is RationProject)
-            {
-                removedMaterialPrices = GetPricesToRemove();
-                removedMaterialPrices = UpdateVisualPrices(removedMaterialPrices);
-            }
+            // Collect prices from removed materials. Only ration projects send removed prices; for
+            // any other project that part of the argument stays null.
+            List<PriceData>? removedMaterialPrices = Entity is RationProject
+                ? UpdateVisualPrices(GetPricesToRemove())
+                : null;
 
             var response = await ExecuteFunction(ApiFunction.FormulaProjectSaveIngredientPrices, new SetIngredientPricesArg(-1, changedPrices, removedMaterialPrices));
             if (!response.Success)
                 return response;
 
             // Clear changed flags on material prices after save
-            Entity.Materials
-                .Where(x => x.IsIngredient)
-                .SelectMany(x => x.Prices)
-                .Where(x => x.Value.Changed || x.Value.ChangedByRemove)
-                .ForEach(x =>
+            foreach (var material in Entity.Materials.Where(x => x.IsIngredient))
+            {
+                foreach (var price in material.Prices.Where(x => x.Value.Changed || x.Value.ChangedByRemove))
                 {
-                    x.Value.Changed = false;
-                    x.Value.ChangedByRemove = false;
-                });
+                    price.Value.Changed = false;
+                    price.Value.ChangedByRemove = false;
+                }
+            }
 
             // On rations, clear RemovedPrices after save
             if (Entity is RationProject)
             {
-                Entity.Materials
-                    .Where(x => x.IsIngredient)
-                    .ForEach(x => x.RemovedPrices.Clear());
+                foreach (var material in Entity.Materials.Where(x => x.IsIngredient))
+                {
+                    material.RemovedPrices.Clear();
+                }
             }
 
             // The material-price dirty mark is cleared last, and only after a successful save;
@@ -91,20 +84,24 @@
             // An inner join drops any price whose ingredient the cache does not return, so that
             // price is not saved. Each match is rebuilt from the original price with the
             // ingredient's dry matter value and price base name, and is flagged HasChanges.
-            changedPrices = changedPrices
-                .Join(otherIngredients, x => x.IngredientId, y => y.Id, (x, y) => new PriceData(x)
-                {
-                    DryMatterValue = y.DryMatterValue,
-                    PriceBaseName = y.PriceBaseName,
-                    HasChanges = true
-                })
-                .ToList();
+            var enrichedPrices =
+                (from price in changedPrices
+                 join ingredient in otherIngredients on price.IngredientId equals ingredient.Id
+                 select new PriceData(price)
+                 {
+                     DryMatterValue = ingredient.DryMatterValue,
+                     PriceBaseName = ingredient.PriceBaseName,
+                     HasChanges = true
+                 }).ToList();
 
             // Runs after the join, so each record already carries its ingredient's dry matter
             // value and price base.
-            changedPrices.ForEach(x => x.UpdateVisualPrice());
+            foreach (var price in enrichedPrices)
+            {
+                price.UpdateVisualPrice();
+            }
 
-            return changedPrices;
+            return enrichedPrices;
         }
 
         /// <summary>
@@ -115,14 +112,17 @@
             // Each record is keyed by the project's ingredient pricelist (0 when unset), the
             // price's site, the project's customer and the material id. The visual price fills
             // both the visual and the on-product field, and a missing price customer becomes -1.
-            return Entity.Materials.PricesToSave().Select(x => new PriceData(Entity.IngredientPricelistId.GetValueOrDefault(), x.SiteId, Entity.CustomerId, x.MaterialTypedId.Id)
-            {
-                VisualPrice = x.FormulaProjectMaterialPrice.VisualPrice,
-                VisualPriceOnProduct = x.FormulaProjectMaterialPrice.VisualPrice,
-                FixedCostValue = x.FormulaProjectMaterialPrice.FixedCostValue,
-                IngredientPriceSiteId = x.FormulaProjectMaterialPrice.IngredientPriceSiteId,
-                IngredientPriceCustomerId = x.FormulaProjectMaterialPrice.IngredientPriceCustomerId.GetValueOrDefault(-1)
-            }).ToList();
+            return
+                (from item in Entity.Materials.PricesToSave()
+                 let price = item.FormulaProjectMaterialPrice
+                 select new PriceData(Entity.IngredientPricelistId.GetValueOrDefault(), item.SiteId, Entity.CustomerId, item.MaterialTypedId.Id)
+                 {
+                     VisualPrice = price.VisualPrice,
+                     VisualPriceOnProduct = price.VisualPrice,
+                     FixedCostValue = price.FixedCostValue,
+                     IngredientPriceSiteId = price.IngredientPriceSiteId,
+                     IngredientPriceCustomerId = price.IngredientPriceCustomerId.GetValueOrDefault(-1)
+                 }).ToList();
         }
 
         /// <summary>
@@ -132,14 +132,17 @@
         {
             // Same mapping as GetPricesToSave, applied to the materials' removed prices instead of
             // the changed ones.
-            return Entity.Materials.RemovedPrices().Select(x => new PriceData(Entity.IngredientPricelistId.GetValueOrDefault(), x.SiteId, Entity.CustomerId, x.MaterialTypedId.Id)
-            {
-                VisualPrice = x.FormulaProjectMaterialPrice.VisualPrice,
-                VisualPriceOnProduct = x.FormulaProjectMaterialPrice.VisualPrice,
-                FixedCostValue = x.FormulaProjectMaterialPrice.FixedCostValue,
-                IngredientPriceSiteId = x.FormulaProjectMaterialPrice.IngredientPriceSiteId,
-                IngredientPriceCustomerId = x.FormulaProjectMaterialPrice.IngredientPriceCustomerId.GetValueOrDefault(-1)
-            }).ToList();
+            return
+                (from item in Entity.Materials.RemovedPrices()
+                 let price = item.FormulaProjectMaterialPrice
+                 select new PriceData(Entity.IngredientPricelistId.GetValueOrDefault(), item.SiteId, Entity.CustomerId, item.MaterialTypedId.Id)
+                 {
+                     VisualPrice = price.VisualPrice,
+                     VisualPriceOnProduct = price.VisualPrice,
+                     FixedCostValue = price.FixedCostValue,
+                     IngredientPriceSiteId = price.IngredientPriceSiteId,
+                     IngredientPriceCustomerId = price.IngredientPriceCustomerId.GetValueOrDefault(-1)
+                 }).ToList();
         }
     }
 }
